While the wheel camera zooms, every frame asks the engine for the camera's transform and position several times over just to move it along one axis. This runs for the whole length of a spin, when the scene is busiest. Make each zoom step do only the engine work it needs, with the camera following exactly the same path and finishing the same way as today.

The per-frame cost sits in the loop of Co_WheelZoom. Each step works out posZ and then builds a new Vector3 by going through Camera.transform.localPosition once for x and again for y, before going through Camera.transform a third time to assign the result. The transform and localPosition accessors are calls into the engine rather than plain field reads, so one step costs three transform lookups, two position reads and one position write. Only one read and one write do any work; the rest fetch what the step already had. WheelManager starts this zoom with the spin itself, so the waste recurs on every frame the wheel is being watched.

I want to look the transform up once, in Init, right where the camera is stored, and keep it beside the other private state. The obvious smaller option is a local variable at the top of the coroutine, but that changes something subtle: today the loop goes through the Camera property on every pass, so if Init runs again with another camera during a zoom, the next step moves the new one. A local would keep moving the old one. A property assigned together with Camera keeps the present behaviour, and reading it is an ordinary managed access. The Camera property stays, since it is still the reference Init is given, and code that touches the transform once per call gains nothing worth having from a switch.

Inside the loop I read localPosition into a Vector3, replace its z with the eased value and assign it back. The read has to stay inside the loop. Taking x and y once before it would save another call, but the summary promises that x and y are kept as they are on each frame, and anything else shifting the camera sideways during a zoom would then be overwritten. The easing arguments, the t <= endTime bound, the deltaTime step and the yield stay as they are, so the number of steps and the moment the callback runs do not move either.

Take a camera at (1, 5, 0) with deltaValue 2 and endTime 1. At t = 0.5 the sine ease-out gives a z of about 1.41. The present lines write (1, 5, 1.41) after six engine accesses; the new ones write the same vector after two. If something moves x to 3 before the next frame, both versions keep 3 and change only z.

A test should pin the path rather than the call count: start from a position with non-zero x and y, step the zoom, and check that z follows the curve while x and y are untouched. A second case should change x between two frames and expect it to survive, and a third should call Init with a different camera during a zoom and expect later steps to land on that one. The actual saving is best confirmed in the profiler on a target device.

@@ -41,11 +41,15 @@
 
         Vector3 OriginPosition { get; set; }
 
+        // Transform of Camera, looked up once in Init because the wheel zoom needs it every frame.
+        private Transform CameraTransform { get; set; }
+
 
         public void Init(Camera cam)
         {
             CurrentState = CameraState.None;
             Camera = cam;
+            CameraTransform = cam.transform;
 
             // Adds an Animation component only if one is missing, then gets or adds the
             // SingleAnimation that later transitions use.
@@ -114,16 +118,19 @@
         /// Eases local z from its value at the start by deltaValue over endTime seconds with a sine
         /// ease-out, one step per frame, and keeps x and y as they are on each frame. For example,
         /// start 0, delta 2 and endTime 1 gives z climbing fast near 0 and flattening toward 2. The
-        /// callback runs once t passes endTime.
+        /// callback runs once t passes endTime. Each step reads and writes the camera's local
+        /// position only once, as both are calls into the engine.
         /// </summary>
         IEnumerator Co_WheelZoom(float endTime, float deltaValue, System.Action callback = null)
         {
             var t = .0f;
-            var startValue = Camera.transform.localPosition.z;
+            var startValue = CameraTransform.localPosition.z;
             while (t <= endTime)
             {
-                var posZ = EasingCurve.SineEaseOut(t, startValue, deltaValue, endTime);
-                Camera.transform.localPosition = new Vector3(Camera.transform.localPosition.x, Camera.transform.localPosition.y, posZ);
+                // Read again on every frame, so that x and y moved by something else are kept.
+                var position = CameraTransform.localPosition;
+                position.z = EasingCurve.SineEaseOut(t, startValue, deltaValue, endTime);
+                CameraTransform.localPosition = position;
                 t += Time.deltaTime;
 
                 yield return null;
